The camera tests only ever start the camera once per test. Nothing checks what happens when the same Camera is stopped and started again on the same device. That is the normal path whenever the preview is reopened. Nothing checks a start that first fails because the device is missing and is retried after the device is plugged in. Both cases should be covered. The preview should open again, the zoom range should be the device's, and pan, tilt and zoom set before a stop should still read back afterwards. A regression in either path would go unnoticed today.

Each test builds a fresh Camera over a fresh CameraControl and calls StartCamera exactly once. The first test goes from start to StopCamera(true) and ends with isCameraRunning false. It never starts again. The second test shows that a list holding only "Webcam" makes StartCamera(false) return 0, with the zoom range falling back to 1 to 400. Nothing then adds the device and retries on the same Camera. Stopping, reopening and late plug-in are exactly the states a preview window moves through, so they are the gap.

The header already says the stub keeps one simulated camera per device name for the life of the process. That means a restart on "CS-700 Video" should read back whatever was set before the stop. I want a test that relies on this on purpose rather than by accident. The catch is that the first test leaves 30, -20 and 250 on that name. If the new test used those same values, a Camera that skipped the read-back on restart could still pass. So I use tilt 45 instead of -20. The third test already shows 45 lies inside the stub's -90 to 90 tilt range. Then I add a second round: setPtzDefault before a stop, and after the next start expect 0, 0 and 100. Those defaults differ from anything the other tests leave behind.

For example, under the present tests nothing covers this sequence: start on "Webcam,CS-700 Video", pan 30, tilt 45, zoom 250, StopCamera(true), start again. The new test expects StartCamera(false) to return 1 again, CameraCreated to be true, and the three getters to give 30, 45 and 250. After setPtzDefault, a stop and a start, they should give 0, 0 and 100. The second start also has to report zoom limits 100 and 400, not the fallback 1 and 400.

The late plug-in case runs like this. A "Webcam" list gives 0 from StartCamera(false) and leaves isCameraRunning false, exactly as the second test already pins. The list then becomes "Webcam,CS-700 Video" and StartCamera(false) is called on the same Camera. Today that path is untested. The new test expects 1, an open preview, the stub's zoom range and IsCameraAvailable of 1. This probably works because CameraChoice reads the environment variable each time devices are listed. If Camera cached the list from its first attempt, the test would catch it.

Both new tests need the same checks after every start: return value 1, CameraCreated, isCameraRunning, and zoom min 100 and max 400. I put those in a small instance helper next to plugIn, named in the same lower camel case. It is not static, because it needs mCamera and mControl. I leave the first test's inline assertions alone. Routing them through the helper would add nothing, and I want no existing check touched.

I considered resetting the simulated camera in Dispose so every test starts from defaults. After StopCamera, though, control may no longer be connected. The third test also never reaches a running state, so a reset there would rest on guesses about Camera. Asserting explicit values after explicit sets, as the existing tests do, keeps the new tests independent of order.

Both new tests end with StopCamera(true) so they leave no running camera behind. The restart test's final setPtzDefault leaves "CS-700 Video" at its defaults, which can only make later tests on that name more predictable. Dispose still clears the device variable, so the late plug-in test's second list does not leak.

The header comment says settings stay on a name in later tests. The restart test relies on them staying across a stop and start within one test as well, so I extend that sentence to say so.

@@ -4,7 +4,8 @@
  * in a device list before it calls StartCamera, then checks both the preview state on mControl and
  * the pan, tilt and zoom that Camera reads back. The stub keeps one simulated camera per device
  * name in a static table for the life of the process, so settings made in one test stay on that
- * name in later tests.
+ * name in later tests, and across a StopCamera and a new StartCamera within one test. A start
+ * that fails for want of the device can be retried once the device list holds it.
  */
 using System;
 using Camera_NET;
@@ -38,6 +39,17 @@
         private static void plugIn(string devices)
         {
             Environment.SetEnvironmentVariable(CameraChoice.DEVICES_SETTING, devices);
+        }
+
+        // Starts the camera with the second entry plugged in and checks that the preview opened
+        // with the stub's zoom range.
+        private void startPreview()
+        {
+            Assert.Equal(1, mCamera.StartCamera(false));
+            Assert.True(mControl.CameraCreated);
+            Assert.True(mCamera.isCameraRunning());
+            Assert.Equal(100, mCamera.getZoomMin());
+            Assert.Equal(400, mCamera.getZoomMax());
         }
 
         [Fact]
@@ -87,6 +99,36 @@
         }
 
         [Fact]
+        public void StartCamera_AfterStopCamera_ReopensThePreviewWithTheSettingsKept()
+        {
+            plugIn("Webcam,CS-700 Video");
+
+            // The stub keeps the simulated camera for the device name, so a second StartCamera
+            // after StopCamera opens the preview again and reads back what was set before.
+            startPreview();
+            mCamera.setPan(30);
+            mCamera.setTilt(45);
+            mCamera.setZoom(250);
+            mCamera.StopCamera(true);
+            Assert.False(mCamera.isCameraRunning());
+
+            startPreview();
+            Assert.Equal(30, mCamera.getPan());
+            Assert.Equal(45, mCamera.getTilt());
+            Assert.Equal(250, mCamera.getZoom());
+
+            // Defaults set before a stop are what the next start reads back.
+            mCamera.setPtzDefault();
+            mCamera.StopCamera(true);
+            startPreview();
+            Assert.Equal(0, mCamera.getPan());
+            Assert.Equal(0, mCamera.getTilt());
+            Assert.Equal(100, mCamera.getZoom());
+
+            mCamera.StopCamera(true);
+        }
+
+        [Fact]
         public void StartCamera_WithoutTheDevice_ReturnsZeroAndTheDefaultZoomRange()
         {
             plugIn("Webcam");
@@ -117,5 +159,21 @@
             mCamera.setTilt(45);
             Assert.Equal(45, mCamera.getTilt());
         }
+
+        [Fact]
+        public void StartCamera_AfterTheDeviceIsPluggedIn_OpensThePreview()
+        {
+            plugIn("Webcam");
+            Assert.Equal(0, mCamera.StartCamera(false));
+            Assert.False(mCamera.isCameraRunning());
+
+            // The device list is read again on the next StartCamera, so the same Camera finds the
+            // device once it appears.
+            plugIn("Webcam,CS-700 Video");
+            startPreview();
+            Assert.Equal(1, mCamera.IsCameraAvailable());
+
+            mCamera.StopCamera(true);
+        }
     }
 }
